Click-to-move on the mover is rigid. A mouse press always sends the object horizontally to the clicked x at a fixed 10 units per second, and the vertical position is snapped back to its resting height. A scene that needs a faster or slower walker, or one that should head for the clicked point on both axes, cannot get that without changing the code. Clicking should keep working exactly as it does now by default. The speed should be settable per object, and there should be an opt-in way for a click to follow the clicked y as well.

Today HandleInput reacts to a mouse press only when useInput is set. It clears the queue, drops the current point and snaps transform.position back to the stored y. It then builds a relative MovePoint whose point is the horizontal distance to the clicked world x, with the y component forced to 0, and a time of Mathf.Abs(mp.point.x)/10. That point goes through Move like any other. The class header says the same: a click is a horizontal move at 10 units per second. The 10 is a bare literal and the vertical component is hard-coded to zero, so neither can be tuned from the inspector or from a script.

I want two serialized fields next to useInput. The first is a speed in units per second that defaults to 10. The second is a bool that defaults to false and lets the click's y count. Using the defaults keeps every existing scene working as it does now. Setting useInput from a scene script still gives the old behaviour unless someone opts into the new fields.

I thought about leaving the time formula alone and only swapping the literal. With a y component, though, Mathf.Abs(point.x) would undercount the distance, and a diagonal click would move faster than the configured speed. So I compute time from point.magnitude divided by the speed. When y is forced to 0 the magnitude equals |x|, so the default path reduces exactly to the old Mathf.Abs(mp.point.x)/10. Update then turns that time into a per-axis velocity over the same duration, so both axes reach the click together.

Take an example with the object at (100,0) and a click at world (150, anything). Today the point is (50,0), the time is 5 and the velocity is 10 units per second. With the defaults the new code gives (50,0), a magnitude of 50, 50/10 = 5, the same result. With the follow option on and a click at (130,40), the point becomes (30,40), the magnitude 50 and the time 5. The velocity works out to (6,8), and BuildSpeed turns that into roughly 0.167 s per unit on x and 0.125 s per unit on y. Today that same click would give (30,0) over 3 seconds.

Snapping to y needs care. Snapping the object back to y before measuring makes sense for a purely horizontal walker, because it undoes any stray vertical drift. When the click is meant to move vertically, the snap would teleport the object and then measure the y distance from the wrong place. So the snap only runs when the follow option is off. The y value itself is left untouched, so switching the option back later restores the old behaviour.

A zero or negative speed would divide into an infinite or negative time. A negative time only draws a generic warning when Update pops the point. Infinity is worse, because it gives a zero velocity and the point is silently dropped. I check the speed at the top of the handler. If it is zero or less, I log a warning naming the object and return before touching the queue, so a misconfigured mover keeps whatever it was doing instead of stopping dead. A click on the exact current position gives a zero magnitude and a time of 0, which Update already treats as an instant jump by zero, so that case needs nothing new.

Move is not modified. It still chains relative points off the last queued target, and other code such as the event scripts calls it directly with its own points. Their behaviour must not shift because of an input option. The header comment has to be updated, since "at 10 units per second" and "horizontal move" stop being unconditionally true.

A test should pin three things. With the defaults, a click at x 150 from x 100 yields a point of (50,0) with time 5. With the follow option, a click at (130,40) from (100,0) yields a point of (30,40) with time 5. With the speed set to 0, a click leaves the existing queue and position unchanged. Vertical stepping in Update probably still advances at most one unit per frame, so very fast vertical clicks may lag behind the x axis. That is a separate limit that I am not touching here.

@@ -4,8 +4,9 @@
  * pops the next point and turns it into a velocity over its time, and BuildSpeed converts each
  * velocity component into seconds per unit, which Update then spends from time buckets. A point
  * ends when both axes are idle, whether from a lock, zero velocity or passing the target. With
- * useInput set, a mouse press replaces the queue with a horizontal move to the clicked x at 10
- * units per second.
+ * useInput set, a mouse press replaces the queue with a horizontal move to the clicked x at
+ * inputSpeed units per second (10 by default); with inputFollowsY set the move heads for the
+ * clicked y as well, keeping the same speed along the straight line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	public RagePixelSprite sprite;
 	public bool useInput = false;
 	/// <summary>
+	/// Units per second used for moves made by clicking.
+	/// </summary>
+	public float inputSpeed = 10;
+	/// <summary>
+	/// When set, a click also moves towards the clicked y instead of only the clicked x.
+	/// </summary>
+	public bool inputFollowsY = false;
+	/// <summary>
 	/// Seconds gathered since the last step on each axis.
 	/// </summary>
 	private float timeBucketX;
@@ -68,14 +77,23 @@
 
 	public override void HandleInput(InputEvent inputEvent){
 		if(inputEvent.HasFlag(InputFlag.MOUSE_DOWN) && useInput){
+			if(inputSpeed <= 0){
+				Debug.LogWarning(gameObject.name + ": Cannot move to a click with a speed of zero or less!");
+				return;
+			}
 			Debug.Log("Should move!");
 			currentMovePoint = null;
 			moveList.Clear();
-			transform.position = new Vector3(transform.position.x,y,transform.position.z);
+			// A horizontal-only mover is put back on its resting height first; one that follows
+			// the click keeps its current height so the y distance is measured from where it is.
+			if(!inputFollowsY)
+				transform.position = new Vector3(transform.position.x,y,transform.position.z);
 			MovePoint mp = new MovePoint();
 			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mp.point = new Vector2(wp.x - transform.position.x,0);
-			mp.time = Mathf.Abs(mp.point.x)/10;
+			float dy = inputFollowsY ? wp.y - transform.position.y : 0;
+			mp.point = new Vector2(wp.x - transform.position.x,dy);
+			// Time is the straight-line distance over inputSpeed, so both axes arrive together.
+			mp.time = mp.point.magnitude/inputSpeed;
 			mp.relative = true;
 			Move(mp);
 		}
